The history tests for pellets and for the water heater's energy look at only part of what the page shows. The oldest of the three periods is never opened, the next-period arrow is never tapped, the monthly energy view checks PV but not AC, and the yearly view checks only one of the two for each year. A wrong total in any of these spots would pass. Every total should be compared with the server's statistics in every period of each range, going back and forward again, and a newly chosen range should be proven to start at its current period.

The two history tests compare the numbers on screen with the server's own statistics, which is the right idea, but they sample that comparison unevenly. I want every total on these pages held against the server for every period a user can reach, and I want the navigation between periods tested as navigation instead of as a single step back.

For pellets, the day view is compared for the period at index 2 and, after one tap on the back arrow, for index 1. The month view does the same. Index 0 is never opened in either range. The comment in the statistics helper says the tests read index 2 as current and index 1 as the one before, and that a range must return at least three periods, so a third period is expected to exist, yet nothing looks at it and nothing states the expectation as a check.

The energy test is thinner. The current day has both PV and AC compared, the current month only PV, the current year only AC, and the previous year only PV. A swapped or stale AC total in the month view therefore goes unnoticed, and no earlier day or month is opened there at all.

The next-period arrow gets one assertion: it is disabled on today's pellet page. Whether it becomes usable after a step back, and whether it leads to the right period, is untested. A page that left that arrow disabled for good would satisfy the present lines, because none of them taps it or looks at it again after the back arrow is used.

Take pellet totals of 14.1, 9.3 and 12.5 kg, oldest first. The present day part expects 12.5, taps back and expects 9.3, and then leaves for the month view. If a second tap wrongly went on showing 9.3, the present test would still pass, because it never makes that tap. With a full walk the expected sequence is 12.5, 9.3, 14.1, 9.3, 12.5, with a refresh at each of the two earlier days, and the wrong 9.3 fails at the third stop.

For energy, suppose the current month sums to 40.25 kWh of PV and 12.5 kWh of AC, and the screen says "PV 40.25 kWh" and "AC 0 kWh" in a culture with a decimal point. The present month check reads only the PV number and passes. Checking both totals compares 12.5 with 0 and fails, as it should. The tolerance stays at two decimal places, and the pellet total is still rounded to one decimal and compared exactly.

I could extend each test with more copies of the same three or four assertions, but that is how the gaps arose: every copy chose its own series. Instead I describe what one period must look like once, in Shows, and let Walk visit the whole range. The page-specific part is only the totals, so PelletTotal and EnergyTotals are passed in as an Action. A theory with one case per range would also be possible, but each case would need its own session, and moving from one range to another within a session is part of what has to be tested.

The dates follow the same pattern as today: day, month and year formats applied to today's date shifted by the index. Title gathers them and takes the same index as the statistics array, so a period and its date cannot drift apart. Newest names the index 2 that the tests already rely on. I keep that fixed position instead of using the last element, because it is the assumption the present comparisons make. The statistics helper now asserts that the array reaches it, which gives a readable message where an index error would otherwise appear.

Refresh needs care. The present tests pull on the previous month and on the previous year and expect the view to stay put. I keep both and make the pull part of every step back, so each earlier period is compared before and after it. Since the page probably loads its statistics again on a pull, and the current period might grow while the test runs, I read the expected values a second time before walking forward. Finished periods should not move, so one further read per walk is enough and the number of logins stays modest.

The present pellet test also covers something easy to lose: it leaves the day view on yesterday and then expects the month view to open on the current month. A walk that ends on the newest period would hide that, so I step back once more before switching to the month. I also add a separate energy test that goes two steps back in each range before choosing the next one, including the way from year back to day. That a range change resets the position there too is my inference from the pellet case, and it is probably so, but the first run has to confirm it.

Waiting for the right view has one trap. The year on its own is also contained in a month's date, so waiting for it straight after choosing the year view could succeed on the old screen. The present test avoids this by waiting for the December entry, and Switch keeps that wait. It also waits for the radio mark in front of the chosen range, in the form already asserted for the day view, and returns the screen once the range's current date is on it.

For a step with an arrow I use the screen that the tap itself returns, as the pellet test does, so that check does not become more patient than it is now. After a pull I wait for the date first, again as now. On the energy page the present test always pulls between the tap and the comparison, so using the returned screen there directly is slightly stricter. I expect it to hold, since the arrows probably only move within periods already loaded, but it should be confirmed.

The temperature check gains one case. The comment says the series appears only in the day view, while the assertion covers the month alone, so I make the same demand of the year view. I leave the chart's first pellet entry as it is: how the chart prints empty hours is not something these lines settle. For the same reason I do not assert anything about the back arrow on the oldest period, only that the page arrives there with the right date and totals.

The tests should now pin down that each period shows its own date and all of its totals, that the next-period arrow is disabled on the current period and nowhere else, that a refresh keeps the selection, and that a new range starts at the present. A run that crosses midnight can still fail because the dates are taken from the clock as it goes. That already holds for the present comparisons, and the longer walk only widens the window a little, so I accept it.

@@ -2,7 +2,8 @@
  * Checks a device's data tabs against the seeded server: live sensor readings over the page's own
  * websocket, reconnect pacing of that socket, the event log's order and icons, and the pellet and
  * Voltic energy history. Numbers on screen are compared with the server's own statistics, read as
- * the owner through a REST client, so the tests follow whatever the server computes. Feeds reads
+ * the owner through a REST client, so the tests follow whatever the server computes. The history
+ * tests step through every period of each range, back and forward again. Feeds reads
  * the in-process server's connection list directly under its lock.
  */
 using System.Globalization;
@@ -22,20 +23,37 @@
         return s;
     }
 
+    /// <summary>The index of the current period in a statistics range. Lower ones are earlier.</summary>
+    const int Newest = 2;
+
     /// <summary>The server's periods (oldest first) of a statistics range, as the owner reads them.</summary>
     static JsonArray Usage(string device, string kind, string range)
     {
         // Blocks on the async login. The client is disposed when the method returns.
         using var api = Session.Api("user@example.com", "User123!").Result;
-        // The tests read index 2 as the current period and index 1 as the one before, so the range
-        // must return at least three periods.
-        return JsonNode.Parse(api.GetStringAsync($"/api/Devices/{device}/Statistics/{kind}/{range}").Result).AsArray();
+        var periods = JsonNode.Parse(api.GetStringAsync($"/api/Devices/{device}/Statistics/{kind}/{range}").Result).AsArray();
+        // The tests step from the current period back to index 0, so none of them may be missing.
+        Assert.True(periods.Count > Newest, $"{kind}/{range} of {device} has only {periods.Count} periods");
+        return periods;
     }
 
     /// <summary>
     /// Adds every value of one series, such as the KGs of one day. Throws if the series is missing.
     /// </summary>
     static double Sum(JsonNode period, string series) => period[series].AsArray().Sum(v => (double)v);
+
+    /// <summary>The date a history page shows for the period at an index of its range.</summary>
+    static string Title(string range, int index)
+    {
+        int back = index - Newest;   // 0 for the current period, -1 for the one before
+        return range switch
+        {
+            "Day" => DateTime.Today.AddDays(back).ToString("dd.MM.yy"),
+            "Month" => DateTime.Today.AddMonths(back).ToString("MMM yyyy"),
+            "Year" => DateTime.Today.AddYears(back).ToString("yyyy"),
+            _ => throw new ArgumentOutOfRangeException(nameof(range)),
+        };
+    }
 
     /// <summary>The number the screen shows between prefix and suffix (in the app's culture).</summary>
     static double Shown(string screen, string prefix, string suffix)
@@ -47,6 +65,61 @@
         // Parses in the current culture with NumberStyles.Any, so "12,5" becomes 12.5 where the
         // comma is the decimal sign.
         return double.Parse(m.Groups[1].Value, NumberStyles.Any, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>Checks the pellet total on screen: the period's KGs, rounded to one decimal.</summary>
+    static void PelletTotal(string screen, JsonNode period)
+        => Assert.Equal(Math.Round(Sum(period, "KGs"), 1), Shown(screen, "Pellets ", " kg"));
+
+    /// <summary>Checks both energy totals on screen, to two decimal places.</summary>
+    static void EnergyTotals(string screen, JsonNode period)
+    {
+        Assert.Equal(Sum(period, "PVs"), Shown(screen, "PV ", " kWh"), 2);
+        Assert.Equal(Sum(period, "ACs"), Shown(screen, "AC ", " kWh"), 2);
+    }
+
+    /// <summary>Checks that the screen shows the period at an index: its date, arrow and totals.</summary>
+    static void Shows(string screen, string range, JsonArray periods, int index, Action<string, JsonNode> totals)
+    {
+        Assert.Contains(Title(range, index), screen);
+        // Nothing follows the current period, so the next-period arrow is disabled there only.
+        if (index == Newest)
+            Assert.Contains("[>] (disabled)", screen);
+        else
+            Assert.DoesNotContain("[>] (disabled)", screen);
+        totals(screen, periods[index]);
+    }
+
+    /// <summary>
+    /// Steps through a whole range, from the current period back to the oldest and forward again.
+    /// The page must be on the range's current period, and is there again at the end.
+    /// </summary>
+    static void Walk(Session s, string device, string kind, string range, Action<string, JsonNode> totals)
+    {
+        var periods = Usage(device, kind, range);
+        Shows(s.WaitFor(Title(range, Newest)), range, periods, Newest, totals);
+        for (int i = Newest - 1; i >= 0; i--)
+        {
+            Shows(s.Do("tap <"), range, periods, i, totals);
+            // Pulling to refresh must keep the view on the period that was selected.
+            s.Do("pull");
+            Shows(s.WaitFor(Title(range, i)), range, periods, i, totals);
+        }
+        // The current period may have grown by the time of the pulls, so it is read again.
+        periods = Usage(device, kind, range);
+        for (int i = 1; i <= Newest; i++)
+            Shows(s.Do("tap >"), range, periods, i, totals);
+    }
+
+    /// <summary>Chooses a range and returns the screen once it shows the range's current period.</summary>
+    static string Switch(Session s, string range)
+    {
+        s.Do("tap " + range);
+        // A month's date contains the year too, so the year view is known by its December entry.
+        if (range == "Year")
+            s.WaitFor("Dec: ");
+        s.WaitFor("(o) " + range);
+        return s.WaitFor(Title(range, Newest));
     }
 
     /// <summary>
@@ -154,29 +227,15 @@
         var days = Usage("SV00000001", "SollaVio", "Day");
         var screen = s.WaitFor("Pellets ");
         Assert.Contains("(o) Day", screen);
-        // Today is the newest day, so the next-period arrow is disabled.
-        Assert.Contains("[>] (disabled)", screen);
-        Assert.Contains(DateTime.Today.ToString("dd.MM.yy"), screen);
-        // The screen shows the day's total rounded to one decimal.
-        Assert.Equal(Math.Round(Sum(days[2], "KGs"), 1), Shown(screen, "Pellets ", " kg"));
         // The chart's first entry shows the first KGs value formatted in the app's culture.
         Assert.Contains("0: " + ((double)days[2]["KGs"][0]).ToString(CultureInfo.CurrentCulture), screen);
 
-        // The back arrow moves to the previous day, whose total is the period at index 1.
-        screen = s.Do("tap <");
-        Assert.Contains(DateTime.Today.AddDays(-1).ToString("dd.MM.yy"), screen);
-        Assert.Equal(Math.Round(Sum(days[1], "KGs"), 1), Shown(screen, "Pellets ", " kg"));
-
-        var months = Usage("SV00000001", "SollaVio", "Month");
-        s.Do("tap Month");
-        screen = s.WaitFor(DateTime.Today.ToString("MMM yyyy"));
-        Assert.Equal(Math.Round(Sum(months[2], "KGs"), 1), Shown(screen, "Pellets ", " kg"));
-        screen = s.Do("tap <");
-        Assert.Contains(DateTime.Today.AddMonths(-1).ToString("MMM yyyy"), screen);
-        // Pulling to refresh must keep the view on the month that was selected.
-        s.Do("pull");
-        screen = s.WaitFor(DateTime.Today.AddMonths(-1).ToString("MMM yyyy"));
-        Assert.Equal(Math.Round(Sum(months[1], "KGs"), 1), Shown(screen, "Pellets ", " kg"));
+        Walk(s, "SV00000001", "SollaVio", "Day", PelletTotal);
+
+        // The month view starts at the current month even when the day view was left on yesterday.
+        s.Do("tap <");
+        Switch(s, "Month");
+        Walk(s, "SV00000001", "SollaVio", "Month", PelletTotal);
     }
 
     [Fact]
@@ -184,28 +243,34 @@
     {
         using var s = Owner("Water heater", "History");
         var screen = s.WaitFor("PV ");
-        var day = Usage("VT00000001", "Voltic", "Day")[2];
-        // Energy totals are compared to two decimal places.
-        Assert.Equal(Sum(day, "PVs"), Shown(screen, "PV ", " kWh"), 2);
-        Assert.Equal(Sum(day, "ACs"), Shown(screen, "AC ", " kWh"), 2);
         Assert.Contains("Temperature", screen);
-
-        s.Do("tap Month");
-        screen = s.WaitFor(DateTime.Today.ToString("MMM yyyy"));
-        Assert.Equal(Sum(Usage("VT00000001", "Voltic", "Month")[2], "PVs"), Shown(screen, "PV ", " kWh"), 2);
+        Walk(s, "VT00000001", "Voltic", "Day", EnergyTotals);
+
+        screen = Switch(s, "Month");
         // The temperature series appears only in the day view.
         Assert.DoesNotContain("Temperature", screen);
 
-        var years = Usage("VT00000001", "Voltic", "Year");
-        s.Do("tap Year");
-        // The year view is ready once the December entry shows.
-        screen = s.WaitFor("Dec: ");
-        Assert.Contains(DateTime.Today.ToString("yyyy"), screen);
-        Assert.Equal(Sum(years[2], "ACs"), Shown(screen, "AC ", " kWh"), 2);
-        s.Do("tap <");
-        s.Do("pull");
-        screen = s.WaitFor(DateTime.Today.AddYears(-1).ToString("yyyy"));
-        Assert.Equal(Sum(years[1], "PVs"), Shown(screen, "PV ", " kWh"), 2);
+        Walk(s, "VT00000001", "Voltic", "Month", EnergyTotals);
+
+        screen = Switch(s, "Year");
+        Assert.DoesNotContain("Temperature", screen);
+        Walk(s, "VT00000001", "Voltic", "Year", EnergyTotals);
+    }
+
+    [Fact]
+    public void ANewHistoryRangeStartsAtItsCurrentPeriod()
+    {
+        using var s = Owner("Water heater", "History");
+        s.WaitFor("PV ");
+        // The page opens on the day view, so the last switch leads from the year back to today.
+        foreach (var range in new[] { "Month", "Year", "Day" })
+        {
+            // Two steps back in the old range must not carry over into the new one.
+            s.Do("tap <");
+            s.Do("tap <");
+            var screen = Switch(s, range);
+            Shows(screen, range, Usage("VT00000001", "Voltic", range), Newest, EnergyTotals);
+        }
     }
 
     [Fact]
